The story tests only cover well-behaved input: one tap at the right moment, one press of Skip or Next. Nothing checks what happens when the player taps too early, taps twice, or keeps tapping after a screen has already handed off to the loader. A cutscene card that moves on before its prompt shows, or a screen that starts the loader twice, would pass today. The tests should pin down that early or repeated input never moves the story on before a screen is ready, and that every hand-off enters the loader and the next level exactly once.

Today each story test drives its screen with the input a patient player would give. The cutscene theory waits 30 frames, checks that "Press to Continue" is absent, waits until 280 frames, then taps once and checks that "== scene LevelLoader ==" and "== scene IceLevelB ==" appear in the output. The tutorial test presses Next on the last slide and presses Skip in a second run, checking with Assert.Contains that the loader scene shows up. The cork board test taps twelve times, 90 frames apart. The only place that counts loads rather than looking for them is the Skip branch of the intro test, which uses Assert.Single over Regex.Matches.

That leaves two kinds of fault invisible. The first is a screen that reacts to input before it is ready: a cutscene card that accepts a tap before its prompt has faded in, or a cork board that turns its cards as fast as the player can tap. The second is a hand-off that happens twice: a double tap on a card, or a tap after Next or Skip, that starts the loader a second time. Assert.Contains is satisfied by one load or by three, so the second kind slips past every check except the intro's Skip branch.

The intro test already shows the right shape for the second kind, and it already pulls in System.Text.RegularExpressions for it. Rather than copy the Regex.Matches expression and the "== scene ... ==" format into every test, I want one small static helper next to Story that counts how often a named scene was entered in a run's output. Every new count then reads as Assert.Equal(1, ...) with the scene name, which is stronger than the Assert.Contains it sits beside or replaces, so no check gets looser.

For the cutscene theory, the early tap goes in at frame 30, right after the existing check that the prompt has not faded in. That is the one moment the test already knows the card is not ready. I tap there and run 30 more frames, then assert that the loader was entered zero times in that stretch. To keep the existing timing comment true, the following wait shrinks from 250 frames to 220, so the title and prompt checks still run at frame 280: 30, then 30 after the tap, then 220. I extend the comment to say that the early tap does not change this.

I am careful not to assert anything about the title label at frame 60. The present lines only say the title is on screen by frame 280; claiming it at 60 would be a guess about the fade. The no-load assertion is all the early tap needs.

The hand-off at the end of the card becomes a double tap in the same frame, "tap 480 320" twice, then 300 frames. Under the present lines a single tap yields output containing the loader and IceLevelB; under the new lines the same output must contain each exactly once. For the IceLevelFMV row, say, if the card reacted to both taps the output would hold two loader headers and the old Contains checks would still pass, while the new Equal(1, ...) checks fail. Since the comment already says story level 1 leads every card into IceLevelB, counting IceLevelB as well as the loader is consistent with what the test expects today.

For the intro, the first block currently only checks that IceLevelA appears after 900 frames. I make it count the loader once too, because the Skip block's comment already notes that the intro starts the loader on its own; a natural run must do that once as well. I then add a separate fact where the player taps the middle of the screen at frame 150 and again 300 frames later, running 900 frames in all. It asserts one loader entry and one IceLevelA entry. I deliberately do not assert that a tap fails to skip: I do not know where the Skip button sits, and if a tap at 480 320 does hit it, the intro still has to load exactly once, so the test holds either way.

The Skip block's final check currently uses Assert.Contains for IceLevelA. I leave that line alone; the loader is already pinned by Assert.Single there, and the new intro fact covers the level count.

In the tutorial, pressing Next on the last slide currently checks only that the loader appears within two frames. I add a stray tap and two more frames after the press and assert that the loader was entered exactly once. The second run, which taps at frame 200 and then presses Skip, gets the same treatment: a tap straight after Skip, then a count of one. Both keep the two-frame window the present lines use, so they test the same moment and only tighten what they accept.

The cork board gets its own fact rather than a change to the existing one, because the existing test pins the patient path and should keep doing so. The new fact opens IceLevelA at story level 0, waits the same 150 frames the existing test waits before it sees "cutscene_CorkBoard", finds the EnemyGenerator the same way, and then taps twelve times only five frames apart. The existing comment says twelve taps, 90 frames apart, step through the whole board; twelve taps in 60 frames must not. The new fact asserts that the board texture is still on screen and that Spawning is still false.

I considered making the rushed cork board fact tap more than twelve times, but twelve matches the count the existing test says is enough, which makes the point sharper: the same number of taps, given too quickly, does not finish the board. I also considered adding early input to the surf and parachute theory, but that test already covers its own version of the problem, holding move from frame 605 on to show walking does not end the level early, so it stays as it is.

Edge cases worth stating: the helper counts exact header strings, so a scene name that is a prefix of another, such as IceLevelA inside a longer name, would only match when followed by " ==", which the format already guarantees. The taps after Next and after Skip land in whatever scene is current two frames after the press, probably the loader; the assertion does not care which scene receives them, only that no second load begins.

Nothing outside this test class changes. Play, Do, PlayerData and the controller types are used exactly as the file already uses them, and the only new name is the private counting helper, which nothing else can depend on.

@@ -15,6 +15,12 @@
 			return new Play(scene, seed.Prefs);
 		}
 
+		// Counts how often a scene was entered in a run's output.
+		static int Entered(string output, string scene)
+		{
+			return Regex.Matches(output, "== scene " + scene + " ==").Count;
+		}
+
 		[Theory]
 		[InlineData("IceLevelFMV", "The White Chariot")]
 		[InlineData("BaseLevelFMVA", "The Metal Cave")]
@@ -28,14 +34,18 @@
 			// Story level 1, so every card leads on through the loader into IceLevelB.
 			using (Play card = Story(scene, 1))
 			{
-				// At 30 frames the prompt has not faded in; by 280 it has.
+				// At 30 frames the prompt has not faded in; by 280 it has, even after a tap at 30.
 				Assert.DoesNotContain("Press to Continue", card.Do("frames 30", "screen"));
-				string shown = card.Do("frames 250", "screen");
+				// A tap before the prompt shows leaves the card where it is.
+				string early = card.Do("tap 480 320", "frames 30");
+				Assert.Equal(0, Entered(early, "LevelLoader"));
+				string shown = card.Do("frames 220", "screen");
 				Assert.Contains("Label \"" + title + "\"", shown);
 				Assert.Contains("Press to Continue...", shown);
-				string next = card.Do("tap 480 320", "frames 300");
-				Assert.Contains("== scene LevelLoader ==", next);
-				Assert.Contains("== scene IceLevelB ==", next);
+				// A second tap in the same frame must not start a second load.
+				string next = card.Do("tap 480 320", "tap 480 320", "frames 300");
+				Assert.Equal(1, Entered(next, "LevelLoader"));
+				Assert.Equal(1, Entered(next, "IceLevelB"));
 			}
 		}
 
@@ -43,7 +53,12 @@
 		public void TheIntroPlaysIntoTheFirstLevelAndSkipGoesThereOnce()
 		{
 			using (Play intro = new Play("IntroScene"))
-				Assert.Contains("== scene IceLevelA ==", intro.Do("frames 900"));
+			{
+				string played = intro.Do("frames 900");
+				// Left alone, the intro starts the loader once.
+				Assert.Equal(1, Entered(played, "LevelLoader"));
+				Assert.Contains("== scene IceLevelA ==", played);
+			}
 			using (Play intro = new Play("IntroScene"))
 			{
 				string skipped = intro.Do("frames 150", "press Skip", "frames 2");
@@ -53,6 +68,18 @@
 				// started it on its own.
 				Assert.Single(Regex.Matches(skipped, "== scene LevelLoader =="));
 				Assert.Contains("== scene IceLevelA ==", skipped);
+			}
+		}
+
+		[Fact]
+		public void TapsDuringTheIntroStillLoadTheFirstLevelOnlyOnce()
+		{
+			using (Play intro = new Play("IntroScene"))
+			{
+				// Taps early and late in the intro, whatever they hit, must not start a second load.
+				string played = intro.Do("frames 150", "tap 480 320", "frames 300", "tap 480 320", "frames 450");
+				Assert.Equal(1, Entered(played, "LevelLoader"));
+				Assert.Equal(1, Entered(played, "IceLevelA"));
 			}
 		}
 
@@ -67,13 +94,16 @@
 				// Six taps past the third slide reach the last one, which carries the Next button.
 				for (int i = 0; i < 6; i++) tutorial.Do("tap 480 320", "frames 10");
 				Assert.Contains("Button \"Next\"", tutorial.Do("screen"));
-				Assert.Contains("== scene LevelLoader ==", tutorial.Do("press Next", "frames 2"));
+				// A tap straight after Next must not load a second time.
+				string loaded = tutorial.Do("press Next", "frames 2", "tap 480 320", "frames 2");
+				Assert.Equal(1, Entered(loaded, "LevelLoader"));
 			}
 			using (Play tutorial = new Play("TutorialScript"))
 			{
 				// A tap just before a slide's time is up gives the next slide its full time
 				Assert.DoesNotContain("intro3", tutorial.Do("frames 200", "tap 480 320", "frames 20", "screen"));
-				Assert.Contains("== scene LevelLoader ==", tutorial.Do("press Skip", "frames 2"));
+				string skipped = tutorial.Do("press Skip", "frames 2", "tap 480 320", "frames 2");
+				Assert.Equal(1, Entered(skipped, "LevelLoader"));
 			}
 		}
 
@@ -90,6 +120,21 @@
 				for (int i = 0; i < 12; i++) level.Do("tap 480 320", "frames 90");
 				Assert.DoesNotContain("cutscene_CorkBoard", level.Do("screen"));
 				Assert.True(generator.Spawning);
+			}
+		}
+
+		[Fact]
+		public void TapsInQuickSuccessionDoNotRushTheCorkBoard()
+		{
+			using (Play level = Story("IceLevelA", 0))
+			{
+				Assert.Contains("Texture \"cutscene_CorkBoard\"", level.Do("frames 150", "screen"));
+				EnemyGenerator generator = Object.FindObjectOfType(typeof(EnemyGenerator)) as EnemyGenerator;
+				// The same twelve taps that step through the board 90 frames apart do not finish
+				// it when they come only 5 frames apart.
+				for (int i = 0; i < 12; i++) level.Do("tap 480 320", "frames 5");
+				Assert.Contains("Texture \"cutscene_CorkBoard\"", level.Do("screen"));
+				Assert.False(generator.Spawning);
 			}
 		}
 
